The unit texts for bytes, megabytes and kilobytes per second, and the daily repeat text, are only useful next to a number, yet the resource class hands them out bare. Every screen or description that shows a size, a speed or a daily interval has to put the number in itself, so spacing, digit grouping and decimals can differ from place to place.

Let callers ask the resource class for these four texts with their number already in place, in one consistent layout that follows the current culture. The existing bare texts must keep working exactly as they do.

The four texts I care about are BytesAbbrev, MegabytesAbbrev, SpeedUnitkBOnSec and DailyRepeat. Each is a getter that passes its own name as a key to TranslationManager.GetString and returns the result. The comment over BytesAbbrev says so plainly: the unit texts are bare strings, and no size or speed is computed, converted or rounded in the class. That is honest, but it means the class supplies half of what a reader finally sees and leaves the other half to whoever asks.

For a caption this is fine, because a caption is complete by itself. A unit abbreviation is not. Somebody has to decide whether a space goes before it, whether thousands are grouped and how many decimals a megabyte figure gets. With nothing shared to lean on, each place that shows a size probably makes those decisions alone. The daily text has the same shape of problem: I know that the trigger descriptions in two separate parts of the program each run string.Format over DailyRepeat with the trigger's day interval, so the knowledge that this text carries a placeholder lives with the callers rather than with the text.

What I want is a small set of methods beside those getters: FormatBytes, FormatMegabytes, FormatSpeed and FormatDailyRepeat. Each takes the number and returns the finished text. They belong here because this is where the unit is named, and someone who finds MegabytesAbbrev will then find the method directly underneath it. Changing the getters is out of the question, since a property cannot take a number and existing readers rely on the bare string.

I considered one method that takes a byte count and picks the unit by itself. It looks convenient, but it needs a decision on whether a megabyte is 1000 or 1024 steps, and a threshold at which bytes give way to megabytes. Nothing beside these entries settles either question, and a wrong guess would make two screens disagree about the same file. So each method takes an amount already expressed in the unit it prints, and the parameter names say which unit that is. Conversion stays with the caller; only the layout becomes shared.

The layout for the three unit texts is the number, one space, then the unit. I put that in a private helper, WithUnit, so the spacing is decided once. The helper receives the number as text rather than as a double. A byte count is a long, and passing it through a double would lose exactness for very large values, so FormatBytes formats the long itself and only then hands it over.

For the number formats I use two private constants, "N0" for whole amounts and "N1" for fractional ones. Bytes are always whole. Megabytes and speeds get exactly one decimal, so a figure that refreshes during a transfer does not keep gaining and losing its decimal part. Both formats use the separators of the current culture, which is also what string.Format does by default, so all four methods follow the same rule. If the program lets a user choose a display language without changing the thread culture, the separators follow the culture and not the language. That still has to be checked, but it is already the case for any plain string.Format call.

Some values make the difference concrete. Today a caller with 1536 bytes reads BytesAbbrev and, if the translation holds "B", gets just "B"; joining the two without care gives "1536B". Under an English culture FormatBytes(1536) gives "1,536 B". In the same way, 1234.56 passed to FormatMegabytes with a unit text of "MB" gives "1,234.6 MB", where MegabytesAbbrev alone gives only "MB".

FormatDailyRepeat is different, because its text decides where the number goes. Word order varies between languages, so prefixing the number would be wrong. It calls string.Format with DailyRepeat and the interval, just as the present callers do. If the stored text were "Every {0} days", an interval of 3 gives "Every 3 days" both through a hand-written string.Format and through the new method. A translation with a broken placeholder still throws a FormatException, which is right, since hiding it would only bury a bad entry. The interval is an int, and a caller that holds a smaller integer type can pass it without a cast.

There are edges I leave visible on purpose. A megabyte amount of 0.04 prints as "0.0" with its unit, so small sizes are better shown through FormatBytes. Negative amounts are formatted with the culture's sign and not rejected. A speed computed by dividing by zero elapsed time arrives as infinity and is printed as the culture's infinity symbol; the caller knows whether that moment should be shown at all. If a unit lookup yields null, concatenation treats it as empty and the number is followed by a lone space.

The comments need attention too. The one over BytesAbbrev claims that nothing is rounded in this class, which stops being true once one-decimal formatting exists. I narrow it to say that the getters return bare strings and that the methods round for display only, without converting between units. The header describes only properties, so it gains a short paragraph about the methods. What it says about the getters being independent and storing nothing remains correct.

Compatibility is simple. The getters keep their names, keys and results, and the two places that already format DailyRepeat continue to compile and produce the same text. I do not move them over now; they can switch later without any change in output. Since the class is partial, I do have to check that none of the new names is already taken in another part of it.

Tests should fix the culture first, otherwise the separators depend on the machine. With the invariant culture, I would pin that FormatBytes(1536) equals "1,536 " followed by BytesAbbrev, that FormatMegabytes(100) shows "100.0" and so keeps its decimal, and that FormatSpeed(0) shows "0.0" with SpeedUnitkBOnSec after it. One case under a culture with a decimal comma proves that the culture is honoured. For the daily text, comparing FormatDailyRepeat(3) with string.Format(DailyRepeat, 3) is enough, because it holds for any translation. A byte count near long.MaxValue guards the decision not to go through a double.

@@ -4,6 +4,11 @@
  * Every property is get-only and expression-bodied, so this class stores no value. Each read makes
  * a fresh lookup and hands the result straight back. The properties share no state with one
  * another, depend on none of the others and can be read in any order.
+ *
+ * A few texts only make sense next to a number: the size and speed units and the daily repeat
+ * text. For these a Format method stands beside the property and returns the text with the number
+ * in place. The Format methods read the property afresh on each call, store nothing either, and
+ * write numbers the way the current culture does.
  */
 using Helpers.Translation;
 
@@ -76,10 +81,19 @@
         public static string SSOFailed => TranslationManager.GetString("SSOFailed");
         public static string FullRestoreInProgress => TranslationManager.GetString("FullRestoreInProgress");
         /// <summary>
-        /// Unit texts such as this one, MegabytesAbbrev and SpeedUnitkBOnSec are bare strings. No
-        /// size or speed is computed, converted or rounded in this class.
+        /// Unit texts such as this one, MegabytesAbbrev and SpeedUnitkBOnSec are bare strings. The
+        /// Format methods beside them put an amount in front of the unit. They round for display
+        /// only and never convert from one unit to another.
         /// </summary>
         public static string BytesAbbrev => TranslationManager.GetString("BytesAbbrev");
+        /// <summary>
+        /// Returns a size in bytes followed by its unit, with grouped digits and no decimals.
+        /// </summary>
+        /// <param name="byteCount">The size, in bytes.</param>
+        public static string FormatBytes(long byteCount)
+        {
+            return WithUnit(byteCount.ToString(WholeAmountFormat), BytesAbbrev);
+        }
         public static string EnableAnimations => TranslationManager.GetString("EnableAnimations");
         public static string ChangeExtend => TranslationManager.GetString("ChangeExtend");
         public static string URL_EditProfileInfo => TranslationManager.GetString("URL_EditProfileInfo");
@@ -102,6 +116,15 @@
         /// </summary>
         public static string URL_SharingLinkFormat => TranslationManager.GetString("URL_SharingLinkFormat");
         public static string SpeedUnitkBOnSec => TranslationManager.GetString("SpeedUnitkBOnSec");
+        /// <summary>
+        /// Returns a transfer speed followed by its unit, always with one decimal so that a figure
+        /// refreshed during a transfer keeps the same shape.
+        /// </summary>
+        /// <param name="kilobytesPerSecond">The speed, already in kilobytes per second.</param>
+        public static string FormatSpeed(double kilobytesPerSecond)
+        {
+            return WithUnit(kilobytesPerSecond.ToString(FractionalAmountFormat), SpeedUnitkBOnSec);
+        }
         public static string OBEIF_InformationLabel => TranslationManager.GetString("OBEIF_InformationLabel");
         public static string ChooseRemoteLocationSynchronization => TranslationManager.GetString("ChooseRemoteLocationSynchronization");
         public static string SAF_ImportKeyToEncrypt => TranslationManager.GetString("SAF_ImportKeyToEncrypt");
@@ -150,6 +173,15 @@
         public static string AccountValidTo => TranslationManager.GetString("AccountValidTo");
         public static string ProxyPortIsInvalid => TranslationManager.GetString("ProxyPortIsInvalid");
         public static string MegabytesAbbrev => TranslationManager.GetString("MegabytesAbbrev");
+        /// <summary>
+        /// Returns a size in megabytes followed by its unit, always with one decimal. Sizes too
+        /// small to show that way are better passed to FormatBytes.
+        /// </summary>
+        /// <param name="megabytes">The size, already in megabytes.</param>
+        public static string FormatMegabytes(double megabytes)
+        {
+            return WithUnit(megabytes.ToString(FractionalAmountFormat), MegabytesAbbrev);
+        }
         public static string OBCKP_BackupDifferential => TranslationManager.GetString("OBCKP_BackupDifferential");
         public static string SQLServerAdditionsNotAvailable => TranslationManager.GetString("SQLServerAdditionsNotAvailable");
         public static string CEF_ErrorsDuringTransfers => TranslationManager.GetString("CEF_ErrorsDuringTransfers");
@@ -194,6 +226,16 @@
         public static string ShowModyficationDate => TranslationManager.GetString("ShowModyficationDate");
         public static string LOF_ErrorOpeningBrowser => TranslationManager.GetString("LOF_ErrorOpeningBrowser");
         public static string DailyRepeat => TranslationManager.GetString("DailyRepeat");
+        /// <summary>
+        /// Returns the DailyRepeat text with the interval filled in. The translation decides where
+        /// the number goes, so a text with a malformed placeholder makes this method throw a
+        /// FormatException.
+        /// </summary>
+        /// <param name="daysInterval">The number of days between two runs.</param>
+        public static string FormatDailyRepeat(int daysInterval)
+        {
+            return string.Format(DailyRepeat, daysInterval);
+        }
         public static string SharedByMeDataWorkspaceSubHeader => TranslationManager.GetString("SharedByMeDataWorkspaceSubHeader");
         public static string NFSM_StartMessage => TranslationManager.GetString("NFSM_StartMessage");
         public static string FiltersWorkspaceHeader => TranslationManager.GetString("FiltersWorkspaceHeader");
@@ -335,5 +377,18 @@
         /// mismatch only shows up when the property is read.
         /// </summary>
         public static string AF_SynchronizationDatabaseNotFound => TranslationManager.GetString("AF_SynchronizationDatabaseNotFound");
+
+        // Number formats shared by the Format methods: grouped digits, with no or one decimal.
+        private const string WholeAmountFormat = "N0";
+        private const string FractionalAmountFormat = "N1";
+
+        /// <summary>
+        /// The one place that decides how an amount and its unit are laid out. The amount arrives
+        /// as text, so a large byte count never has to pass through a double.
+        /// </summary>
+        private static string WithUnit(string amount, string unit)
+        {
+            return amount + " " + unit;
+        }
     }
 }
